The device lookups for fuel pumps, scanners, fiscal registers, bank card terminals, bill acceptors and pin pads take a position and tell the caller to keep it in range, but nothing here says how many devices such a vector holds. The only element count is for terminal languages, and it divides by 4 bytes, while devices take 12. Callers should be able to ask each of the six device vectors for its number of elements, so that they can loop over it safely. Existing lookups must keep returning the same addresses.

The device lookups all work the same way. GetFuelPumpAt reads the first pointer of the vector as the start of element storage and adds position times 12 bytes. GetScannerAt, GetFiscalRegAt, GetBankCardTerminalAt, GetBillAcceptorAt and GetPinPadAt do the same for their own types. None of them checks the position, and the comment on GetFuelPumpAt says openly that the caller must keep it in range.

That contract is reasonable for raw accessors, but the caller has no matching way to fulfil it. The comment on GetFiscalRegAt asks for a position below the count, yet no method beside these lookups returns that count. A caller who wants to walk all pumps has to read the begin and end words itself and divide by the right element size, which repeats layout knowledge that belongs here.

GetElementCount looks like the answer, but it is not. It accepts a std.VectorHandle pointer and shifts the byte difference right by 2, which is a division by 4. A caller could cast a pump vector to that type and it would compile, but the result would be wrong. With begin 0x1000 and end 0x1024 the difference is 36 bytes, so GetElementCount gives 9, while at 12 bytes per element the vector holds 3 pumps. A loop up to 9 would read 72 bytes past the end of the used range.

So I want one count method per device vector, each with the vector type of its lookup in the signature. With the same begin 0x1000 and end 0x1024, GetFuelPumpCount returns 36 divided by 12, which is 3. The valid positions are then 0, 1 and 2, and GetFuelPumpAt gives 0x1000, 0x100C and 0x1018 for them. Position 3 gives 0x1024, which is exactly the end address and no longer an element. The count and the lookup therefore agree on where the storage stops.

I considered adding more overloads of GetElementCount instead. That name is already overloaded for unrelated container types in other parts of Module1, and each of those overloads has an element size of its own. Names such as GetScannerCount and GetPinPadCount sit next to GetScannerAt and GetPinPadAt, make the pairing obvious, and avoid a clash with an overload that may exist elsewhere for one of these vectors. I still have to check that no other part of the class uses the new names with the same parameters.

I also considered making the lookups themselves check the position. That would change what they do for a bad position, and I would have to invent a result, either null or an exception, that current callers do not expect. It would also put a subtraction and a division into every access. Giving callers the count leaves the lookups as cheap as they are and lets a loop read the limit once.

The arithmetic goes into a single private helper, GetDeviceElementCount, because the six count methods differ only in the pointer type. It takes a void pointer, so each typed vector pointer converts implicitly and no cast is needed at the call. The helper stays private because an untyped pointer would accept any vector, including one with 4-byte elements. The typed methods are what other code should call, since they let the compiler reject the wrong vector.

The number 12 now matters in two directions: the lookups multiply by it and the helper divides by it. If the two ever differ, a loop bounded by the count walks off the storage or stops too early. I therefore name the size once as DeviceElementSize and use it in the six lookups as well. It is a uint constant with the value 12, just like the literal it replaces, so the multiplication keeps its type and every lookup returns the same address as before. For a start of 0x1000 and position 2, both forms give 0x1018.

The helper reads the two words as uint, whereas GetElementCount subtracts them as int. For a division by 12 I prefer the unsigned form, because the difference of two addresses in one block is then a plain byte length, even when the block lies above 0x80000000. An empty vector has equal begin and end words, whether both are 0 or both point at reserved storage, and the result is 0 in either case. Reserved but unused capacity does not count, since only the end of the used range enters the calculation.

There are two assumptions to keep in mind. The second word of a device vector has to be its end address, as GetElementCount already assumes for std.VectorHandle. This is probably true, because the lookups already take the first word as the start, but it should be confirmed against the native type. The code also reads both addresses as 32-bit words, which is the same assumption GetElementCount makes, so the new methods add no further platform restriction. As everywhere here, the vector pointer itself has to be valid.

A few comments need to follow. The file header describes the device lookups and their 12-byte step, so it should mention that the counts divide by the same size. The comments on GetFuelPumpAt and GetFiscalRegAt can now name the method that gives the limit, which is more useful than a general reference to a count. The warning that the position is not checked stays, because that remains true.

A test can use a small block of three 32-bit words in place of a vector. It should pin a count of 0 for equal begin and end words, 1 for a difference of 12 bytes and 3 for a difference of 36, and it should run through all six methods so that a wrong pairing shows up. It should also check that the lookup at position count minus 1 lies 12 bytes before the end address. One pair of addresses above 0x80000000 would cover the unsigned subtraction.

@@ -3,7 +3,8 @@
  * testers read a 32-bit word at a fixed byte offset of a record (4, 8 or 12) and check bit 0, 1 or
  * 3, and constant getters return the matching bit values 1, 2 and 8. Assign methods write pointer
  * slots in handles, and the NonZero tests read those slots back. Device lookups index native
- * vector storage at 12 bytes per element and terminal languages at 4 bytes, and the reserve
+ * vector storage at 12 bytes per element and terminal languages at 4 bytes, the device counts
+ * divide the used byte range of that storage by the same 12 bytes, and the reserve
  * helpers call ReserveVectorStorage only for a nonzero count. Every method assumes its pointers
  * are valid and laid out as these offsets expect.
  */
@@ -17,6 +18,12 @@
 internal partial class Module1 {
 
     /// <summary>
+    /// Size in bytes of one element in the device vectors. The device lookups multiply by it and
+    /// GetDeviceElementCount divides by it, so both always agree on where the storage ends.
+    /// </summary>
+    private const uint DeviceElementSize = 12u;
+
+    /// <summary>
     /// Reads the pair's first 32-bit word as the result and ignores the second word.
     /// </summary>
     internal static unsafe uint ReadFlagWord(WordPair* pair) {
@@ -287,14 +294,26 @@
     /// <summary>
     /// Treats the vector's first pointer as the start of element storage and steps 12 bytes per
     /// element, so position 3 yields start plus 36. Position is not checked against the element
-    /// count, so the caller must keep it in range.
+    /// count, so the caller must keep it below GetFuelPumpCount.
     /// </summary>
     internal static unsafe CIdFuelPump* GetFuelPumpAt(std.FuelPumpVector* vector, uint position) {
-        return (CIdFuelPump*)(*(byte**)vector + position * 12u);
+        return (CIdFuelPump*)(*(byte**)vector + position * DeviceElementSize);
+    }
+
+    /// <summary>
+    /// Number of fuel pumps in the vector; every position below it is valid for GetFuelPumpAt. An
+    /// empty vector gives 0.
+    /// </summary>
+    internal static unsafe uint GetFuelPumpCount(std.FuelPumpVector* vector) {
+        return GetDeviceElementCount(vector);
     }
 
     internal static unsafe CIdScanner* GetScannerAt(std.ScannerVector* vector, uint position) {
-        return (CIdScanner*)(*(byte**)vector + position * 12u);
+        return (CIdScanner*)(*(byte**)vector + position * DeviceElementSize);
+    }
+
+    internal static unsafe uint GetScannerCount(std.ScannerVector* vector) {
+        return GetDeviceElementCount(vector);
     }
 
     /// <summary>
@@ -309,22 +328,42 @@
     }
 
     /// <summary>
-    /// Uses the same 12-byte stride as GetFuelPumpAt; the caller keeps position below the count.
+    /// Uses the same 12-byte stride as GetFuelPumpAt; the caller keeps position below
+    /// GetFiscalRegCount.
     /// </summary>
     internal static unsafe CIdFiscalReg* GetFiscalRegAt(std.FiscalRegVector* vector, uint position) {
-        return (CIdFiscalReg*)(*(byte**)vector + position * 12u);
+        return (CIdFiscalReg*)(*(byte**)vector + position * DeviceElementSize);
+    }
+
+    /// <summary>
+    /// Counts by the same rule as GetFuelPumpCount, as do the other device counts below.
+    /// </summary>
+    internal static unsafe uint GetFiscalRegCount(std.FiscalRegVector* vector) {
+        return GetDeviceElementCount(vector);
     }
 
     internal static unsafe CIdBankCardTerminal* GetBankCardTerminalAt(std.BankCardVector* vector, uint position) {
-        return (CIdBankCardTerminal*)(*(byte**)vector + position * 12u);
+        return (CIdBankCardTerminal*)(*(byte**)vector + position * DeviceElementSize);
+    }
+
+    internal static unsafe uint GetBankCardTerminalCount(std.BankCardVector* vector) {
+        return GetDeviceElementCount(vector);
     }
 
     internal static unsafe CIdBillAcceptor* GetBillAcceptorAt(std.BillAcceptorVector* vector, uint position) {
-        return (CIdBillAcceptor*)(*(byte**)vector + position * 12u);
+        return (CIdBillAcceptor*)(*(byte**)vector + position * DeviceElementSize);
+    }
+
+    internal static unsafe uint GetBillAcceptorCount(std.BillAcceptorVector* vector) {
+        return GetDeviceElementCount(vector);
     }
 
     internal static unsafe CIdPinPad* GetPinPadAt(std.PinPadVector* vector, uint position) {
-        return (CIdPinPad*)(*(byte**)vector + position * 12u);
+        return (CIdPinPad*)(*(byte**)vector + position * DeviceElementSize);
+    }
+
+    internal static unsafe uint GetPinPadCount(std.PinPadVector* vector) {
+        return GetDeviceElementCount(vector);
     }
 
     /// <summary>
@@ -655,6 +694,16 @@
         return (uint)((((int*)vector)[1] - ((int*)vector)[0]) >> 2);
     }
 
+    /// <summary>
+    /// Reads begin and end addresses like GetElementCount but divides by DeviceElementSize, so begin
+    /// 0x1000 and end 0x1024 give 3 elements. The pointer is untyped, so code outside this class goes
+    /// through the typed device counts, which accept only vectors with that element size.
+    /// </summary>
+    private static unsafe uint GetDeviceElementCount(void* vector) {
+        uint* bounds = (uint*)vector;
+        return (bounds[1] - bounds[0]) / DeviceElementSize;
+    }
+
     internal static unsafe void DestroyRange(CConfigGkTerminalDefs.TGkTerminalUILanguages* first, CConfigGkTerminalDefs.TGkTerminalUILanguages* last, std.NativeSlot2* allocator, std._Scalar_ptr_iterator_tag tag) {
     }
 
